When the exclude IPs command fails, it leaves the GUI in a bad state. Without a connection, or when expanding the window fails, the context menu stays open. A failed expand also leaves the application recorded as not collapsed, so the next attempt skips expanding and opens the modal in a window that may still be collapsed. The menu should close whenever the command runs, and a failed expand should leave the application recorded as collapsed so the user can retry. Errors must still surface as they do today.

ExecuteAsync does its work in a fixed order: check the connection, expand a collapsed window, navigate to the home page, close the context menu, open the modal. That is fine as long as every step succeeds. The trouble is that two of the steps before the menu closes can end the command early, and neither cleans up. A null `_connectionObject` throws an ArgumentException while `ContextMenuIsOpen` is still untouched, and the present comment even admits that this leaves the menu open. A failure in the expand branch does the same.

The expand branch has a second, less obvious problem. It calls `SetCollapsedStateAsync(false)` and only then `ExpandApplicationAsync()`. If the second call throws, the store has already been told that the window is not collapsed, although the expand has not finished. On the next attempt `IsCollapsed` is presumably false, so the branch is skipped and the command navigates straight to the modal. The user then probably gets a modal in a window that is still collapsed, which is exactly what the branch exists to prevent.

For the menu, I move the assignment to the top of ExecuteAsync, ahead of the null check. A `finally` around the whole body would also cover every path, but it would close the menu only after the modal has opened, and it would add nesting for a single assignment. Closing first is simpler and matches what a user expects after choosing a menu item. The connection passed to the modal comes from `_connectionObject`, a readonly field, so closing the menu earlier cannot swap it for another one.

For the collapsed state, the tempting fix is to swap the two calls and set the state only after a successful expand. I avoid that because the existing comment states the order explicitly, and the expand call may depend on the state already being false; that would have to be checked in ApplicationStore. Keeping the order and undoing the first step on failure is safer. I put this in a private `ExpandWindowAsync`, which catches a failure of the expand call, sets the state back to true and rethrows with a bare `throw`, so the original exception carries on unchanged.

Take a collapsed window whose expand call throws once. Under the present lines the state ends as false, the menu stays open, and a second click goes directly to navigation without expanding. Under the new lines the menu is closed, the state is set back to true, the same exception propagates, and a second click enters the branch and tries the expand again. With a null connection, the present lines throw with the menu open; the new lines throw the same ArgumentException with the same text, with the menu closed.

Some edges stay deliberately simple. If the first `SetCollapsedStateAsync(false)` throws, nothing is undone, because the window has not been touched and repeating a call that has just failed promises little. If setting the state back to true fails as well, that second exception replaces the first; I accept this rather than swallow either one. If navigation fails after a successful expand, the state rightly stays false, since the window really is open. HomePageCommandFactory constructs this command and needs no change, because the constructor keeps its signature.

Tests should pin down four things: a null connection closes the menu and still raises the ArgumentException; a throwing expand ends with the state set back to true, neither navigator called and the original exception raised; a successful expand sets the state to false once, before expanding; and a window that is not collapsed goes to the home page and then the modal without touching the collapsed state. How easily the store can be faked for this still has to be checked.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Command to display the exclude IP modal for a <see cref="Connection"/>.
 /// </summary>
+/// <remarks>
+/// The context menu closes on every run, also when the command fails. When a collapsed window
+/// can not be expanded, the application stays recorded as collapsed, so that the next run tries
+/// to expand it again.
+/// </remarks>
 internal class ContextExcludeIPsCommand : BaseCommandAsync
 {
     private readonly ConnectionObject? _connectionObject;
@@ -37,24 +42,44 @@
     /// <inheritdoc/>
     protected override async Task ExecuteAsync(object? parameter)
     {
+        // The menu closes before anything that can fail, so that no error leaves it open.
+        _vmbase.ContextMenuIsOpen = false;
+
         if (_connectionObject == null)
         {
             throw new ArgumentException("Failed to show exclude ips, connections was (null)");
         }
 
-        // A collapsed window is expanded before navigating, so the modal is visible; the collapsed
-        // state is set to false before the expand call.
+        // A collapsed window is expanded before navigating, so the modal is visible. A failed
+        // expand ends the command here, before any navigation.
         if (_applicationStore.IsCollapsed)
         {
-            await _applicationStore.SetCollapsedStateAsync(false);
-            await _applicationStore.ExpandApplicationAsync();
+            await ExpandWindowAsync();
         }
 
         // The home page is shown before the modal opens on top of it.
         _homePageNavigator.Navigate();
-        // Here the menu closes only after the null check and expand, so a null connection leaves
-        // it open.
-        _vmbase.ContextMenuIsOpen = false;
         _modalNavigator.Navigate(_connectionObject);
     }
+
+    /// <summary>
+    /// Expands the collapsed window and restores the collapsed state when the expand call fails.
+    /// </summary>
+    /// <returns>A task that completes once the window is expanded.</returns>
+    private async Task ExpandWindowAsync()
+    {
+        // The collapsed state is set to false before the expand call.
+        await _applicationStore.SetCollapsedStateAsync(false);
+
+        try
+        {
+            await _applicationStore.ExpandApplicationAsync();
+        }
+        catch
+        {
+            // Without this the next run would skip the expand and open the modal out of sight.
+            await _applicationStore.SetCollapsedStateAsync(true);
+            throw;
+        }
+    }
 }
